The Stars list on the level map is fragile whenever it does not match the missions. The "Generate Array" context menu throws away every Stars group already assigned, so growing a map by one mission means wiring every slot again by hand. At runtime, a list shorter than the saved ratings lights no stars at all, and only the first empty slot is ever reported. Regenerating should keep existing assignments and fill empty slots from Stars already under the map object. The map should light every mission that has a group and report every gap.

The component keeps a flat `starsObject` array with one Stars group per mission, in level order, matching the flat saved `starsArray`. Two paths depend on that array lining up with the missions. One is the editor-side "Generate Array" context menu. The other is the runtime `EnableStars` call that Start makes after hiding every group.

Today `GenerateArray` counts the missions across all levels and then runs `starsObject=new Stars[totalStarsCount]`. Its own comment says every slot is empty afterwards and must be reassigned. The second error message in `EnableStars` tells the developer to press exactly this menu entry when the list is too short. Following that advice wipes the whole list. Suppose a map has ten assigned groups and two missions are added, for twelve in total. The developer ends up with twelve empty slots and must drag all twelve groups back in, in the right order. The method also reads `levelListObject.levels` without the null check that `InitStars` and `CurrentMission` both have, so running it with no level list set throws instead of reporting.

At runtime, when `starsObject.Length < temp.Length`, `EnableStars` shows its two messages and returns before the lighting loop. With twelve saved ratings and ten groups, none of the ten missions that do have a group gets its stars back. The whole map goes dark over a problem that affects only the last two missions. The comment explains that the early return exists because the loop indexes `starsObject` by every saved slot and would run past its end. That is a reason to bound the loop, not to skip it.

The null scan in the same method breaks after the first hit. With empty slots at indexes 3 and 7, only index 3 is reported. The developer fixes it, runs again, and only then learns about 7. The lighting loop already tolerates empty slots with `continue`, so the scan exists purely to report, and stopping early undercuts that.

I want one outcome across both paths: a mismatched list is repaired where it can be, shown where it can be, and fully reported where it cannot.

For `GenerateArray` I will build the new array at the mission count and copy over the existing entries up to the shorter of the two lengths. This is the same shorter-length rule that `UpdateStarsArray` already applies to the saved ratings, so both arrays grow and shrink the same way: entries stay at their index, new slots appear at the end, and surplus slots are dropped. Then I fill each remaining empty slot, in order, with a Stars component found under this object that is not already in any slot. `GetComponentsInChildren<Stars>(true)` gives those components in hierarchy order and includes inactive ones, which matters because groups may be switched off in the scene. A group that sat in a dropped slot is no longer in the array, so it becomes available to fill an earlier hole. That seems right: it still exists in the scene and is unassigned.

I considered the simpler route of always rebuilding the list from the hierarchy, ignoring what was assigned. It would silently reorder groups whenever the hierarchy order differs from the intended mission order, and it would throw away deliberate hand assignments. Keeping assigned slots and filling only holes respects existing work. Anything hierarchy order decides is limited to slots that were empty anyway. The catch is that auto-filled slots follow hierarchy order, so a developer whose children are out of mission order still has to check the new slots. That is a real limitation, but it is strictly better than an empty array. I keep this filling in the editor menu only, not at runtime. At runtime a wrong guess would light the wrong mission's stars without anyone noticing, whereas in the editor the result is visible in the inspector straight away.

After filling, I count the slots that are still empty. If any remain, I report through `errorManager` how many slots were generated, how many came from child objects, and how many still need assigning by hand. That keeps the file's single reporting channel. `errorManager` is created in a field initializer, so it exists when the menu runs in the editor.

Counting missions now happens in both `InitStars` and `GenerateArray`, as two copies of the same loop. I will move it into one private `CountMissions` helper that carries the existing comment about one slot per mission in level order. That way the runtime resize and the editor generation cannot drift apart. `CurrentMission` sums only the maps before a given one, which is a different quantity, so I leave it alone. Its results for calls like `CurrentMission(1, 2)` stay exactly as they are.

In `EnableStars` the two mismatch messages stay word for word, including the advice to run "Generate Array", which now preserves assignments. Only the `return` goes. The null scan reports every empty slot with the same message text, one message per index, and no longer breaks. The redundant `if (this.starsObject.Length != 0)` wrapper can go, because the method already returns earlier when the length is zero. The lighting loop runs to `Mathf.Min(temp.Length, this.starsObject.Length)` and keeps its `continue` for empty slots. This is the bound the old early return was standing in for. The comment above the mismatch check has to change to say that missions past the end are reported and skipped while the rest are still shown.

Take the runtime example with the new lines: twelve saved ratings and ten groups. Both mismatch messages appear, missions 0 to 9 light according to their saved ratings, and missions 10 and 11 stay dark. Previously nothing lit. With twelve groups and empty slots at 3 and 7, both indexes are reported and the other ten missions light. Previously only index 3 was reported. Extra groups beyond the saved length remain hidden by the `DisableStars` call in Start, as before.

For the editor example, twelve missions, ten assigned groups and twelve Stars children under the object: slots 0 to 9 keep their groups, and slots 10 and 11 take the first two children not already assigned. No message is shown. If only ten children exist and all are already assigned, slots 10 and 11 stay empty and the message says two slots remain.

For callers building a map with five assigned groups and a matching saved array, nothing changes: there are no nulls, no length mismatch, the loop bound equals the saved length, and the same stars light. The file header comment also needs two more sentences, one on partial lighting and one on what "Generate Array" now keeps and fills.

A test should pin down several things. A shorter `starsObject` still lights the leading missions. Several empty slots each produce a report. "Generate Array" keeps index positions of assigned groups on growth and on shrink, fills holes only from unassigned children in hierarchy order, never places one group in two slots, and reports cleanly when `levelListObject` is missing.

@@ -2,6 +2,9 @@
  * Shows saved star ratings on the level map. Start first resizes the saved stars array to the
  * total mission count across all levels. It then has each Stars group collect its children and
  * hide them, and finally activates, for each mission, as many children as its saved rating.
+ * Missions without a Stars group are reported and left dark; the others are still lit.
+ * The Generate Array context menu resizes the Stars list to the mission count, keeps every
+ * group already assigned and fills empty slots with unassigned Stars found under this object.
  * CurrentMission turns a map and mission pair into the flat index into that array and saves it.
  */
 using UnityEngine;
@@ -43,12 +46,7 @@
             errorManager.ShowErrorMessage("LevelListObject is missing in inspector!");
             return;
         }
-        int totalStarsCount = 0;
-        // Missions are counted over every level, giving one array slot per mission in level order.
-        for (int i = 0; i < levelListObject.levels.Count; i++)
-        {
-            totalStarsCount += levelListObject.levels[i].missionList.missions.Count;
-        }
+        int totalStarsCount = CountMissions();
         SaveManager.Instance.state.GenerateStarsArray(totalStarsCount);
         UpdateStarsArray(totalStarsCount);
     }
@@ -99,27 +97,24 @@
             return;
         }
         int[] temp = SaveManager.Instance.state.starsArray;
-        // The loop below indexes starsObject by every saved slot, so fewer Stars than saved
-        // entries would run past its end; the method stops here instead.
+        // Missions past the end of starsObject have no Stars group to light. They are reported
+        // here and skipped below, while every mission that does have a group is still shown.
         if (this.starsObject.Length < temp.Length)
         {
             errorManager.ShowErrorMessage("Stars Object length is less then starsArray, i.e make sure you starsObject array length is equal to your total mission in level/map Scriptable Object...." +
                 $" i.e your starsArray Length in database is {temp.Length} but your starsObject array length in StarsInitializer.cs is {this.starsObject.Length}");
             errorManager.ShowErrorMessage("Go to StarInitializer GameObject and click on that settings/gear icon at the end of Starsinitalizer Component and Then click on GenerateArray");
-            return;
-        }
-        if (this.starsObject.Length != 0)
-        {
-            for (int i = 0; i < this.starsObject.Length; i++)
-            {
-                if (starsObject[i] == null)
-                {
-                    errorManager.ShowErrorMessage("StarsObject are missing in Array at index " + i);
-                    break;
-                }
-            }
-        }
-        for(int i = 0; i < temp.Length; i++)
+        }
+        // Every empty slot is reported, not only the first one.
+        for (int i = 0; i < this.starsObject.Length; i++)
+        {
+            if (starsObject[i] == null)
+            {
+                errorManager.ShowErrorMessage("StarsObject are missing in Array at index " + i);
+            }
+        }
+        int shown = Mathf.Min(temp.Length, this.starsObject.Length);
+        for(int i = 0; i < shown; i++)
         {
             // An empty slot leaves that mission's stars hidden while the rest are still shown.
             if (starsObject[i] == null) continue;
@@ -133,14 +128,77 @@
     [ContextMenu("Generate Array")]
     private void GenerateArray()
     {
+        if (levelListObject == null)
+        {
+            errorManager.ShowErrorMessage("LevelListObject is missing in inspector!");
+            return;
+        }
+        int totalStarsCount = CountMissions();
+        // This runs from the component's context menu. Groups already assigned keep their slot,
+        // up to the shorter of the old and new lengths, the same way UpdateStarsArray keeps the
+        // saved ratings. Slots left empty are then filled from Stars under this object.
+        Stars[] previous = starsObject ?? new Stars[0];
+        Stars[] generated = new Stars[totalStarsCount];
+        int kept = Mathf.Min(previous.Length, totalStarsCount);
+        for (int i = 0; i < kept; i++)
+        {
+            generated[i] = previous[i];
+        }
+        int filled = FillEmptySlots(generated);
+        starsObject = generated;
+
+        int empty = 0;
+        for (int i = 0; i < starsObject.Length; i++)
+        {
+            if (starsObject[i] == null) empty++;
+        }
+        if (empty > 0)
+        {
+            errorManager.ShowErrorMessage($"Stars array generated with {totalStarsCount} slots, {filled} filled from child objects; " +
+                $"{empty} slots are still empty and must be assigned in Inspector.");
+        }
+    }
+
+    /// <summary>
+    /// This method fills every empty slot, in order, with a Stars object found under this object
+    /// that is not assigned to any slot yet. Children are taken in hierarchy order.
+    /// </summary>
+    /// <param name="slots">stars array to fill</param>
+    /// <returns>number of slots filled</returns>
+    private int FillEmptySlots(Stars[] slots)
+    {
+        Stars[] candidates = GetComponentsInChildren<Stars>(true);
+        int next = 0;
+        int filled = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null) continue;
+            // Skip children that already own a slot so no group is used twice.
+            while (next < candidates.Length && System.Array.IndexOf(slots, candidates[next]) >= 0)
+            {
+                next++;
+            }
+            if (next >= candidates.Length) break;
+            slots[i] = candidates[next];
+            next++;
+            filled++;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// This method counts the missions of every level, which is the length of the stars array.
+    /// </summary>
+    /// <returns>total mission count</returns>
+    private int CountMissions()
+    {
         int totalStarsCount = 0;
+        // Missions are counted over every level, giving one array slot per mission in level order.
         for (int i = 0; i < levelListObject.levels.Count; i++)
         {
             totalStarsCount += levelListObject.levels[i].missionList.missions.Count;
         }
-        // This runs from the component's context menu. The new array replaces the old one, so
-        // every slot is empty and must be reassigned.
-        starsObject=new Stars[totalStarsCount];
+        return totalStarsCount;
     }
 
     /// <summary>
